The analytics hits tell us that a screen, ad, rewarded video, reward offer or review request appeared and how it ended, but not how long the player spent on it. Occurrence hits carry a count of 1, so an interstitial closed at once looks the same as one watched to the end. Please report, in whole seconds, time on each screen, time until an ad is clicked or closed, and time until a video, reward offer or review request gets its outcome. Ignore gaps above thirty minutes. Existing hits, category totals and callers must stay as they are.

The methods I care about here come in pairs. One reports that something appeared, such as logAdShown or logRewardOfferShown, and another reports how it ended, such as logAdClosed or logRewardOfferDismissed. Each of them sends its own hit and forgets it. The value slot holds 1 for nearly all of them, so the reports can count openings and endings but cannot relate a particular ending to the opening before it.

That is the cause of the gap: the time between two calls exists only while the game is running, and nothing in these methods keeps the moment of the first call. Comparing totals afterwards does not recover it. Ten interstitials shown and ten closed say nothing about whether players waited two seconds or thirty.

One way out is to let callers measure. CreateFormedWordsPanels already does so for word meanings, passing Time.time minus a start time to logFormedWordStats. Repeating that for ads, offers, videos and screens means a start field in every control class and a new argument on many methods. The begin and end calls already arrive here, so the measuring belongs here too, and no caller has to change.

I keep a dictionary of running stopwatches keyed by a timer name. The methods that open something start a timer, and the methods that end it send one further event with the whole seconds as its value. Screens, the review request and the reward offer exist once at a time and use fixed names. Ads and rewarded videos are keyed by their id behind a prefix, so the banner and the interstitial run side by side, and a video whose id equals an ad's id does not collide with it.

The choice of clock matters. Time.time follows the game's own frames, and a full-screen ad may well halt those on a phone, which would make the very durations I want come out near zero. The system date can jump when the player or the network sets it. A Stopwatch does not depend on frames and never runs backwards. I write its type with the full namespace, because importing System.Diagnostics would make the existing Debug.Log calls ambiguous between two Debug classes.

The new events need a home that does not disturb the reports people already read. If I filed the ad durations under "Ads", the event total of that category would jump without any more ads being shown. Putting the seconds into the existing hits in place of the 1 would be worse, since summed values would change meaning. So all durations go under a separate "Timing" category, with the action naming what ended, and every existing hit keeps its category, action, label and value.

Screens have no closing call. The end of one is the next logScreen, so I remember the title being timed and, when another title arrives, send the time for the old one before the new screen hit goes out. Take "GameOver Screen" logged first and another title 12.7 seconds later. Today that gives two screen hits and nothing else. With the change it gives the same two screen hits, and between them an event with category "Timing", action "Screen", label "GameOver Screen" and value 12. The last screen before the game closes gets no duration, because nothing follows it.

Ads have two possible follow-ups. Closing ends the timer. A click does not, because the ad is normally still up and its close may follow, so the click sends the time so far and leaves the timer running. An interstitial shown, clicked after 3.4 seconds and closed after 8.9 sends its three usual hits plus two timings, "AdClicked" with 3 and "AdClosed" with 8. Both timings use the id alone as the label, so they group per ad, while the existing click hit keeps its label of id and trigger joined by " - ".

The reward offer can end through logRewardOfferDismissed or through logRewardOver with availed true or false. I let the first of these take the time and clear the timer, so one offer yields at most one duration. If the popup stays open after a skipped reward and is dismissed later, that dismissal sends its usual hit and no timing. Which of the two calls RewardControl makes first when a player accepts an offer still has to be checked, since it decides which action carries the time.

Ratings need a little care, because a player can probably also set one without having been asked. In that case no timer is running and only the present hit goes out. When a request was shown, a rating of 4 with changed true, 9.2 seconds later, sends the same "Rating Set" event with label "Changed" and value 4 as before, followed by a timing "RatingSet" with label "Changed" and value 9. There is no hit for a request that is waved away, so its timer simply stays until a rating or the next request.

That leads to the upper limit. A phone left on a table, or a request answered much later, would produce a value large enough to ruin an average. Anything above 1800 seconds is therefore dropped rather than cut down to 1800, since a cut value would look like a real measurement. Exactly 1800 still goes out. The ending clears the timer whether or not a value was sent, so a stale start never leaks into a later pair.

Missing or repeated calls fall out of the same rules. An ending without a beginning finds no timer and sends nothing extra. A second logAdShown for the same id, which a refreshing banner could cause, replaces the stopwatch, so a click is measured from the latest showing. A null id is harmless, because the key is built by concatenation and is never null itself. Seconds are truncated, as the word-meaning duration already does, so something closed within a second reports 0.

The dictionary is not locked. If an ad library delivered its callbacks on a thread of its own, two calls could touch it at once. The analytics client probably expects Unity's main thread anyway, so I take that as the rule here, but it is worth confirming for the ad callbacks.

A test should pin the order and content of the hits: screen, timing for the old screen, new screen; and an ad click that leaves the later close measurable. It should also check that an ending without a beginning yields exactly the one hit it yields today, that a reward followed by a dismissal yields a single timing, and that two ad ids do not share a timer. The comments at the top and beside logScreen and logRewardedVideoShown need to mention the durations, because they describe each method as sending one hit, the console as the only trace, and video events as belonging to "Ads".

@@ -1,11 +1,16 @@
 /*
- * Static wrappers that each send one Google Analytics hit through GoogleAnalytics.Client.
+ * Static wrappers that each report one occurrence to Google Analytics through
+ * GoogleAnalytics.Client.
  * logScreen sends a screen hit, and every other method sends an event hit built from a category,
  * an action, a label and a numeric value. Callers such as AdsManager call them without an
  * instance. Most methods pass 1 as the value to count one occurrence. The game-play, score,
  * rating, tutorial and word methods pass a score, rating, progress or stat instead, and some also
  * echo their arguments to the Unity console.
+ * Screens, ads, rewarded videos, reward offers and review requests are also timed. The method that
+ * reports how one of them ended sends a second event hit, under the category "Timing", with the
+ * elapsed whole seconds as the value.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Analytics : MonoBehaviour {
@@ -16,14 +21,89 @@
 	}
 
 	/* ------------------------------------------------
+	 * Timing
+	  ------------------------------------------------ */
+	// Durations go out under a category of their own, so that the event totals of the other
+	// categories still count occurrences only.
+	private const string TIMING_CATEGORY = "Timing";
+
+	// A longer gap than this means a device that was put down rather than a player who was still
+	// looking. Such a value is dropped, because a few of them would spoil any average.
+	private const int MAX_TIMED_SECONDS = 30 * 60;
+
+	// Timers for things that exist only once at a time. Ads and rewarded videos have one timer
+	// per id, named by adTimer and rewardedVideoTimer.
+	private const string SCREEN_TIMER = "Screen";
+	private const string REVIEW_REQUEST_TIMER = "ReviewRequest";
+	private const string REWARD_OFFER_TIMER = "RewardOffer";
+
+	// Stopwatch is used instead of Time.time because game time can stand still while a
+	// full-screen ad covers the game. The type is written out in full since importing
+	// System.Diagnostics would make Debug ambiguous.
+	private static readonly Dictionary<string, System.Diagnostics.Stopwatch> runningTimers =
+		new Dictionary<string, System.Diagnostics.Stopwatch> ();
+
+	// Title of the screen that SCREEN_TIMER is measuring.
+	private static string timedScreen;
+
+	private static string adTimer( string id )
+	{
+		return "Ad:" + id;
+	}
+
+	private static string rewardedVideoTimer( string id )
+	{
+		return "RewardedVideo:" + id;
+	}
+
+	private static void startTimer( string timer )
+	{
+		// Starting a timer that is already running begins it again from zero.
+		runningTimers [timer] = System.Diagnostics.Stopwatch.StartNew ();
+	}
+
+	private static void sendTiming( string timer, string action, string label )
+	{
+		// Sends the time so far and leaves the timer running. Without a running timer the
+		// beginning was never reported, so there is nothing to send.
+		System.Diagnostics.Stopwatch watch;
+		if (!runningTimers.TryGetValue (timer, out watch))
+		{
+			return;
+		}
+
+		double seconds = watch.Elapsed.TotalSeconds;
+		if (seconds > MAX_TIMED_SECONDS)
+		{
+			return;
+		}
+
+		GoogleAnalytics.Client.SendEventHit (TIMING_CATEGORY, action, label, (int) seconds);
+	}
+
+	private static void finishTimer( string timer, string action, string label )
+	{
+		// The timer is cleared even when its time was too long to send, so that an old start is
+		// never matched with a later ending.
+		sendTiming (timer, action, label);
+		runningTimers.Remove (timer);
+	}
+
+	/* ------------------------------------------------
 	 * Screen
 	  ------------------------------------------------ */
 	public static void logScreen( string title )
 	{
 		Debug.Log ("logScreen: " + title);
-		// The title is sent unchanged as the screen name, and the console line above is the only
-		// local trace.
+		// A screen has no closing call of its own, so the next screen ends it. Its time is sent
+		// first, ahead of the new screen hit. The first screen finds no timer and sends none.
+		finishTimer (SCREEN_TIMER, "Screen", timedScreen);
+
+		// The title is sent unchanged as the screen name. It is kept only to label the time
+		// spent on this screen.
 		GoogleAnalytics.Client.SendScreenHit (title);
+		timedScreen = title;
+		startTimer (SCREEN_TIMER);
 	}
 
 	/* ------------------------------------------------
@@ -62,13 +142,18 @@
 	public static void logReviewRequestShown()
 	{
 		GoogleAnalytics.Client.SendEventHit ("Feedback", "Review Request", "Shown", 1);
+		startTimer (REVIEW_REQUEST_TIMER);
 	}
 	
 	public static void logRatingSet(int rating, bool changed)
 	{
 		// The label tells a first rating from a change, and the rating itself is the value: rating
 		// 4 with changed true sends label "Changed" and value 4.
-		GoogleAnalytics.Client.SendEventHit ("Feedback", "Rating Set", (changed)?"Changed":"Initial", rating);
+		string label = (changed)?"Changed":"Initial";
+		GoogleAnalytics.Client.SendEventHit ("Feedback", "Rating Set", label, rating);
+		// Only the first rating after a review request is timed. A rating that the player sets
+		// unasked has no running timer.
+		finishTimer (REVIEW_REQUEST_TIMER, "RatingSet", label);
 	}
 	
 	public static void logFeedbackSet( string msg )
@@ -176,11 +261,14 @@
 	public static void logAdShown( string id )
 	{
 		GoogleAnalytics.Client.SendEventHit ("Ads", "AdShown", id, 1);
+		// An ad that is shown again under the same id is timed from its latest showing.
+		startTimer (adTimer (id));
 	}
 	
 	public static void logAdClosed( string id )
 	{
 		GoogleAnalytics.Client.SendEventHit ("Ads", "AdClosed", id, 1);
+		finishTimer (adTimer (id), "AdClosed", id);
 	}
 	
 	public static void logAdClicked( string id, string trigger )
@@ -188,6 +276,9 @@
 		// The id and the trigger share one label joined by " - ". A null trigger concatenates as
 		// empty, giving for example "Main Interstitial Ad - ".
 		GoogleAnalytics.Client.SendEventHit ("Ads", "AdClicked", id + " - " + trigger, 1);
+		// The ad can still be closed after a click, so its timer keeps running. The label is the
+		// id alone, which groups the times of one ad whatever the trigger was.
+		sendTiming (adTimer (id), "AdClicked", id);
 	}
 
 	/* ------------------------------------------------
@@ -196,34 +287,44 @@
 	public static void logRewardOfferShown()
 	{
 		GoogleAnalytics.Client.SendEventHit ("Rewards", "OfferShown", "Popup", 1);
+		startTimer (REWARD_OFFER_TIMER);
 	}
 
 	public static void logRewardOfferDismissed()
 	{
 		GoogleAnalytics.Client.SendEventHit ("Rewards", "OfferDismissed", "Popup", 1);
+		// An offer is timed up to its first outcome. If logRewardOver came before, the timer is
+		// already cleared and no second time is sent.
+		finishTimer (REWARD_OFFER_TIMER, "OfferDismissed", "Popup");
 	}
 
 	public static void logRewardOver(string id, bool availed )
 	{
 		// The availed flag picks the action, RewardAvailed or RewardSkipped, with the reward id as
 		// the label.
-		GoogleAnalytics.Client.SendEventHit ("Rewards", (availed)?"RewardAvailed":"RewardSkipped", id, 1);
+		string action = (availed)?"RewardAvailed":"RewardSkipped";
+		GoogleAnalytics.Client.SendEventHit ("Rewards", action, id, 1);
+		finishTimer (REWARD_OFFER_TIMER, action, id);
 	}
 
 	public static void logRewardedVideoShown( string id)
 	{
-		// Rewarded-video events are filed under "Ads", not "Rewards".
+		// Rewarded-video events are filed under "Ads", not "Rewards". Only the time until the
+		// video is watched or skipped goes under "Timing".
 		GoogleAnalytics.Client.SendEventHit ("Ads", "RewardedVideoShown", id, 1);
+		startTimer (rewardedVideoTimer (id));
 	}
 
 	public static void logRewardedVideoWatched( string id)
 	{
 		GoogleAnalytics.Client.SendEventHit ("Ads", "RewardedVideoWatched", id, 1);
+		finishTimer (rewardedVideoTimer (id), "RewardedVideoWatched", id);
 	}
 
 	public static void logRewardedVideoSkipped( string id)
 	{
 		GoogleAnalytics.Client.SendEventHit ("Ads", "RewardedVideoSkipped", id, 1);
+		finishTimer (rewardedVideoTimer (id), "RewardedVideoSkipped", id);
 	}
 
 	/* ------------------------------------------------
